Many names in the HelpID enum open the same help topic, yet each one repeats the topic number as its own literal. When a topic is renumbered, every copy has to be found by hand, and a missed one silently opens the wrong page. Comments are often the only hint that two names belong together.

Each topic number should be assigned in one place only, with the sharing evident from the declarations themselves. Every existing name must stay, in its present order and with its present numeric value, so that help buttons open the same topics as today.

HelpID is a table of help topic numbers. Each name stands for a number, and the number is what the help viewer receives. The header says that the enum gives each member an explicit number, and that is literally true: even where two names mean the same topic, both carry the digits. The weakness is that nothing in the declarations ties those copies together.

The clearest case is the group for general system settings. ConfiguringGeneralSystemSettings, Timers, ClockFormat, TroubleReminder and the others down to BannerDisplay each say 1132, and the comment above them adds that General_System_Settingsold holds it too. That is eleven literals for one page. Relay, Zones, SpecialZones and ConfiguringInputOutput do the same with 1121.

Other copies lie much further apart, which makes them easier to miss. CommunicatorSettings and CentralStation hold 11, which the comment there says they share with Deleting_a_Customer_Record. GraphicalViewManual holds 74, equal to Secondary_Power. Someone who changes one of those earlier numbers has no reason to look for a second 11 or 74 among names that mostly use four digits.

Forgetting a copy gives no error. An enum accepts any int and accepts repeated values, so a half-finished renumbering compiles and runs. The only symptom is a help button that opens the wrong topic or none at all, and probably nobody notices that until a user presses it.

C# already has the tool for this: an enum member can be initialised from another member of the same enum. I want one rule throughout. The first member declared with a number states it, and every later member with that number names the first one. Timers then reads as General_System_Settingsold, FindingDevices as TabularView, and GeneralInformation as ConfiguringInspectionandTesting. The compiler resolves the number, and the sharing is readable at the declaration.

I consider a softer rule, in which only names with an obviously related meaning refer to each other and apparent coincidences keep their digits. WalkTestData and Walktest_Dataold clearly belong together, while OtherFireAlarmSystemEvents sharing 1176 with them looks accidental. But that needs a guess for each pair, and the next reader could not tell a deliberate literal from an overlooked one. What the number identifies is a topic, and today both names do open topic 1176. If that topic moves, both have to move.

The cost of the uniform rule is real, so I want to be clear about it. Giving Walktest_Dataold a new number also moves OtherFireAlarmSystemEvents. If someone decides that the latter deserves its own page, the right step is to give that one name its own number, which is a single change on its own line. An odd-looking reference such as SystemRequirements pointing at Compare_Configurationold is useful too, because it puts a questionable overlap in plain sight where a bare 1181 hides it.

I do not remove duplicate names or resolve the clashes here. Callers use names from different parts of the enum: one help handler asks for CentralStation, another for General_System_Settingsold, another for TabularViewManual. Deleting names would break them, and renumbering would send them to other pages. Whether a clashing number is right depends on the contents of the help files, which still have to be checked separately. A parallel set of integer constants is no better, since it adds a second list to maintain when the enum already has a name for every number.

Take one value through both forms. Today Convert.ToInt32(HelpID.CentralStation).ToString() gives "11" because the literal is 11. With the new declaration CentralStation takes its value from Deleting_a_Customer_Record, which is 11, so the string is still "11". In the same way ClockFormat gives 1132 now and 1132 afterwards. Callers convert the enum to an int and pass it on as text, so equal values mean equal topics.

Now suppose the settings page moves from 1132 to 2132 in the help file. With the present lines, changing only General_System_Settingsold leaves ClockFormat at 1132, so two names for one page disagree. With the new lines the same single change makes ClockFormat and the other nine names 2132 at once. For the bus options, changing ANNBUS from 1146 carries ANNSPGOptions and ANN80Options along.

Some members must keep their digits because they are the first with that number. ANNBUS stays at 1146, TabularView at 1153 and TabularViewManual at 1174, and later names refer to them. DeletingCustomer at 1111, FindingModules at 1163 and ViewingLastConfigurationDate at 11102 also stay numeric, since they share with nobody. Always pointing at the first holder, and never at another alias, keeps every reference one step long and rules out a circular definition.

Order matters slightly as well. Where several names share a value, the name that converting the value to text yields is not something to rely on, but I still do not want to disturb it. No member moves, none is renamed and no value changes, so the names and numbers that reflection reports stay as they are. Existing case labels compile as before, and the restriction that a switch can use only one of several equal names is unaffected.

The header needs to follow, because it would otherwise still claim that each member has an explicit number. I describe the rule there, so that whoever adds a name for an existing topic knows to refer to it. The comments beside the members remain true, since they speak of values held and those do not change. They do quote numbers, so a future renumbering still has to bring them up to date; the compiler cannot help with prose.

The main risk is a wrong reference. Pointing EditingModules at Modules5 instead of Modules4 would compile and quietly turn 1167 into 1168. A test should therefore compare each affected name with its literal number, for example Relay with 1121, DownloadConfigurationData with 1186 and GeneratetheInspectionandTestingReport with 11134. The expected numbers have to be written out in the test, because comparing one name with another would pass even if both were wrong. Checking the list of names as well would confirm that nothing has been lost.

@@ -1,6 +1,8 @@
 /*
  * Declares an int-backed enum HelpID inside a class whose only member is an empty constructor, and
- * gives each member an explicit number. The first run uses underscore names numbered 1 to 92,
+ * gives each member an explicit value. The first member declared with a number states it, and each
+ * later member that shares it names that first member instead, so a number is assigned in one place
+ * only. The first run uses underscore names numbered 1 to 92,
  * skipping 17, 45 and 90. The second run mostly uses names ending in "old", numbered with four-
  * and five-digit values that begin with 11. A few small numbers in it fall back onto first-run
  * values. The third run uses joined-word names that mostly reuse the second run's numbers. Members
@@ -160,8 +162,8 @@
 			/// These two names hold 11, a first-run number shared with Deleting_a_Customer_Record,
 			/// not a four-digit value like their neighbours.
 			/// </summary>
-			CommunicatorSettings  =  11,	
-			CentralStation  =  11,	
+			CommunicatorSettings  =  Deleting_a_Customer_Record,	
+			CentralStation  =  Deleting_a_Customer_Record,	
 			Central_Station1  =  1112,		
 			Central_Station2  =  1113,		
 			Central_Station3  =  1114,		
@@ -171,8 +173,8 @@
 			/// <summary>
 			/// Both names hold 18, the same as Relays_Zones in the first run.
 			/// </summary>
-			PrimaryCentralStation  =  18,
-			SecondaryCentralStation  =  18,	
+			PrimaryCentralStation  =  Relays_Zones,
+			SecondaryCentralStation  =  Relays_Zones,	
 			Primary_Secondary_Central_Station1  =  1119,		
 			Primary_Secondary_Central_Station2  =  1120,			
 			Relays_Zonesold  =  1121,		
@@ -208,7 +210,7 @@
 			/// no name in this run; only the third run's ANNBUS, ANNSPGOptions and ANN80Options
 			/// hold it.
 			/// </summary>
-			ConfiguringANNBUS  =  46,	
+			ConfiguringANNBUS  =  Download_Configuration_Data,	
 			Global_Options1  =  1147	,	
 			Global_Options2  =  1148	,	
 			Global_Options3  =  1149,		
@@ -219,9 +221,9 @@
 			/// ViewingDevices and SavetoDB hold 53, equal to Transfer_Database_FROM. SaveasTemplate
 			/// holds 54, equal to Configuring_Record_of_Completion.
 			/// </summary>
-			ViewingDevices  = 53,	
-			SavetoDB  = 53	,			
-			SaveasTemplate = 54	,		
+			ViewingDevices  = Transfer_Database_FROM,	
+			SavetoDB  = Transfer_Database_FROM,			
+			SaveasTemplate = Configuring_Record_of_Completion,		
 			/// <summary>
 			/// No name in this run holds 1153 or 1157, where Detectors and Detectors4 would fall.
 			/// Detectors1 holds 1154, shared with AddingDevices.
@@ -233,13 +235,13 @@
 			/// EditingDevices holds 57, equal to System_Software. ViewingModules below holds 63,
 			/// equal to Record_of_System_Installation_and_System_Operation.
 			/// </summary>
-			EditingDevices  = 57,	
+			EditingDevices  = System_Software,	
 			Detectors5  =  1158,		
 			Detectors6  =  1159	,		
 			Detectors7  =  1160,		
 			Detectors8  =  1161	,		
 			Detectors9  =  1162,			
-			ViewingModules  = 63,	
+			ViewingModules  = Record_of_System_Installation_and_System_Operation,	
 			Modules1  =  1164,		
 			Modules2  =  1165,		
 			Modules3  =  1166,		
@@ -254,7 +256,7 @@
 			/// GraphicalViewManual holds 74, equal to Secondary_Power, not 1174 like the names
 			/// around it.
 			/// </summary>
-			GraphicalViewManual  = 74,	
+			GraphicalViewManual  = Secondary_Power,	
 			Upload_Informationold  =  1175	,	
 			Walktest_Dataold  =  1176	,	
 			History_Dataold  =  1177	,	
@@ -299,128 +301,128 @@
 			/// The third run reuses second-run numbers. PSToolsOverview equals Welcome1, and
 			/// UserProfile equals Customer_Screenold.
 			/// </summary>
-			PSToolsOverview = 111,
-			PSToolsFeatures = 112,
-			UserProfile = 113,
-			LoggingOn = 114,
-			Quitting = 115,
-			AddingaNewCustomer = 116,
-			DuplicatingCustomerRecord = 117,
-			FindingCustomer = 118,
-			ConfiguringFirePanelforCustomer = 119,
+			PSToolsOverview = Welcome1,
+			PSToolsFeatures = Getting_Startedold,
+			UserProfile = Customer_Screenold,
+			LoggingOn = Adding_a_New_Customerold,
+			Quitting = Finding_a_Customerold,
+			AddingaNewCustomer = Editing_Customer_Detailsold,
+			DuplicatingCustomerRecord = Configuring_a_Fire_Panel_for_a_Customerold,
+			FindingCustomer = Deleting_a_Customer_Recordold,
+			ConfiguringFirePanelforCustomer = Selecting_Configuration_Typeold,
 			/// <summary>
 			/// EditingCustomerDetails holds 1110, equal to Configuring_System_Infoold.
 			/// SelectingConfigurationType holds 1112, equal to Central_Station1.
 			/// ConfiguringSystemInfo holds 1113, equal to Central_Station2.
 			/// </summary>
-			EditingCustomerDetails = 1110,
+			EditingCustomerDetails = Configuring_System_Infoold,
 			DeletingCustomer = 1111,
-			SelectingConfigurationType = 1112,
-			ConfiguringSystemInfo = 1113,
+			SelectingConfigurationType = Central_Station1,
+			ConfiguringSystemInfo = Central_Station2,
 			/// <summary>
 			/// These four names and Relays_Zonesold all hold 1121.
 			/// </summary>
-			ConfiguringInputOutput = 1121,
-			Relay = 1121,
-			Zones = 1121,
-			SpecialZones = 1121,
+			ConfiguringInputOutput = Relays_Zonesold,
+			Relay = Relays_Zonesold,
+			Zones = Relays_Zonesold,
+			SpecialZones = Relays_Zonesold,
 			/// <summary>
 			/// Ten names here, plus General_System_Settingsold, hold 1132. A switch on HelpID can
 			/// use only one of them as a case label.
 			/// </summary>
-			ConfiguringGeneralSystemSettings = 1132,
-			Timers = 1132,
-			ClockFormat = 1132,
-			TroubleReminder = 1132,
-			WaterFlowDevicesSilenceable = 1132,
-			CanadianOptionEnabled = 1132,
-			LoopStyle = 1132,
-			DayLightSavings = 1132,
-			PCPrinterInstalled = 1132,
-			BannerDisplay = 1132,
-			ConfiguringOptionalModules = 1142,
+			ConfiguringGeneralSystemSettings = General_System_Settingsold,
+			Timers = General_System_Settingsold,
+			ClockFormat = General_System_Settingsold,
+			TroubleReminder = General_System_Settingsold,
+			WaterFlowDevicesSilenceable = General_System_Settingsold,
+			CanadianOptionEnabled = General_System_Settingsold,
+			LoopStyle = General_System_Settingsold,
+			DayLightSavings = General_System_Settingsold,
+			PCPrinterInstalled = General_System_Settingsold,
+			BannerDisplay = General_System_Settingsold,
+			ConfiguringOptionalModules = Optional_Modules,
 			ANNBUS = 1146,
-			ANNSPGOptions = 1146,
-			ANN80Options = 1146,
-			ANNBUSAddress = 1151,
-			SLCLoopSetup = 1152,
+			ANNSPGOptions = ANNBUS,
+			ANN80Options = ANNBUS,
+			ANNBUSAddress = Primary_Secondary_ANN_Busold,
+			SLCLoopSetup = SLC_Loopold,
 			/// <summary>
 			/// TabularView, GraphicalView and FindingDevices share 1153, and no other member holds
 			/// it.
 			/// </summary>
 			TabularView = 1153,
-			GraphicalView = 1153,
-			AddingDevices = 1154,
-			DeletingDevices = 1158,
-			FindingDevices = 1153,
-			AddingModules = 1164,
-			EditingModules = 1167,
-			DeletingModules = 1168,
+			GraphicalView = TabularView,
+			AddingDevices = Detectors1,
+			DeletingDevices = Detectors5,
+			FindingDevices = TabularView,
+			AddingModules = Modules1,
+			EditingModules = Modules4,
+			DeletingModules = Modules5,
 			FindingModules = 1163,
-			VerifySetup = 1173,
+			VerifySetup = Verify_Setupold,
 			TabularViewManual = 1174,
 			/// <summary>
 			/// ChangingDownloadPassword holds 1159, equal to Detectors6.
 			/// Changing_Download_Passwordold holds 1179, which TwoStageOperation shares.
 			/// </summary>
-			ChangingDownloadPassword = 1159,
-			UploadInformation = 1160,
-			WalkTestData = 1176,
-			HistoryData = 1177,
-			TroubleshootData = 1178,
+			ChangingDownloadPassword = Detectors6,
+			UploadInformation = Detectors7,
+			WalkTestData = Walktest_Dataold,
+			HistoryData = History_Dataold,
+			TroubleshootData = System_Status_Dataold,
 			/// <summary>
 			/// These four take 1164 to 1167, the same values as Modules1 to Modules4. 1164 is also
 			/// AddingModules, and 1167 is also EditingModules.
 			/// </summary>
-			ComparingConfiguration = 1164,
-			DatabaseBackup = 1165,
-			ExportingConfiguration = 1166,
-			DeletingTemplate = 1167,
+			ComparingConfiguration = Modules1,
+			DatabaseBackup = Modules2,
+			ExportingConfiguration = Modules3,
+			DeletingTemplate = Modules4,
 			ViewingConnectionSettings = 1198,
 			ConnectDisconnecttoFirePanel = 1199,
 			/// <summary>
 			/// DownloadConfigurationData holds 1186, equal to Export2.
 			/// </summary>
-			DownloadConfigurationData = 1186,
-			UploadConfigurationInformationfromFirePanel = 1170,
-			GeneratingReport = 1171,
-			PanelConnectionLost = 1172,
+			DownloadConfigurationData = Export2,
+			UploadConfigurationInformationfromFirePanel = Modules7,
+			GeneratingReport = Modules8,
+			PanelConnectionLost = Modules9,
 			/// <summary>
 			/// These names take 1173 to 1176. 1173 is also VerifySetup and Verify_Setupold, 1174 is
 			/// TabularViewManual, 1175 is Upload_Informationold, and 1176 is WalkTestData and
 			/// Walktest_Dataold.
 			/// </summary>
-			PSToolsFailedtoDownloadDatatoPanel = 1173,
-			PSToolsFailedtoUploadDatafromPanel = 1174,
-			RequestDeniedforVerifySecretCode = 1175,
-			OtherFireAlarmSystemEvents = 1176,
-			CodingSelection = 1177,
-			TwoStageOperation = 1179,
-			SynchronizedNACOperation = 1180,
-			SystemRequirements = 1181,
-			CompleteSetupversusCustomSetup = 1182, // setup type
-			InstallingPSTools = 1183,
-			RemovingPSToolsusingSetup = 1184, // uninstall
-			RemovingPSToolsusingControlPanel = 1185,	//uninstall		
+			PSToolsFailedtoDownloadDatatoPanel = Verify_Setupold,
+			PSToolsFailedtoUploadDatafromPanel = TabularViewManual,
+			RequestDeniedforVerifySecretCode = Upload_Informationold,
+			OtherFireAlarmSystemEvents = Walktest_Dataold,
+			CodingSelection = History_Dataold,
+			TwoStageOperation = Changing_Download_Passwordold,
+			SynchronizedNACOperation = Delete_Templateold,
+			SystemRequirements = Compare_Configurationold,
+			CompleteSetupversusCustomSetup = Database_Backupold, // setup type
+			InstallingPSTools = Restore_Backupold,
+			RemovingPSToolsusingSetup = Exportold, // uninstall
+			RemovingPSToolsusingControlPanel = Export1,	//uninstall		
 			/// <summary>
 			/// ConnectingtotheDatabase holds 1193, equal to Last_Configuration_Dateold.
 			/// DatabaseMigrate and ViewingMigrationInformation take 1188 and 1189, equal to
 			/// Import_Allold and Get_Write_Accessold.
 			/// </summary>
-			ConnectingtotheDatabase = 1193,
-			DatabaseMigrate = 1188,
-			ViewingMigrationInformation = 1189,
+			ConnectingtotheDatabase = Last_Configuration_Dateold,
+			DatabaseMigrate = Import_Allold,
+			ViewingMigrationInformation = Get_Write_Accessold,
 			/// <summary>
 			/// No other member holds 1196 or 1197.
 			/// </summary>
 			DifferenceInUploadDownload_upload = 1196,
 			DifferenceInUploadDownload_Download = 1197,
-			ANN_LED_Options = 11100,
-			ImportingAllConfigurations = 11101,
+			ANN_LED_Options = Serial_Connection_Settings,
+			ImportingAllConfigurations = Configuring_NFPA_Reports,
 			ViewingLastConfigurationDate = 11102,
 
 			// New Central Station Report help
-			GeneratingCentralSationReport = 11103,
+			GeneratingCentralSationReport = Protected_Site_Information,
 			/// <summary>
 			/// ConfiguringNFPAReports holds 11104, the same as FireAlarmSystemInformation below.
 			/// ConfiguringRecordofCompletion holds 11105, the same as
@@ -430,9 +432,9 @@
 			ConfiguringRecordofCompletion = 11105,
 
 			// NFPA Menu
-			ProtectedSiteInformation = 11103,
-			FireAlarmSystemInformation = 11104,
-			TypeofFireAlarmSystemorService =11105,
+			ProtectedSiteInformation = Protected_Site_Information,
+			FireAlarmSystemInformation = ConfiguringNFPAReports,
+			TypeofFireAlarmSystemorService = ConfiguringRecordofCompletion,
 			SystemSoftware = 11106,
 			SignalingLineCircuit = 11107,
 			SupervisorySignal =11108,
@@ -446,7 +448,7 @@
 			/// <summary>
 			/// GeneralInformation and ConfiguringInspectionandTesting both hold 11114.
 			/// </summary>
-			GeneralInformation = 11114,
+			GeneralInformation = ConfiguringInspectionandTesting,
 			TypeTransmission = 11115,
 			SignalingLineCircuits =11116,
 			AlarmNotificationAppliances = 11117,
@@ -465,7 +467,7 @@
 			UploadingRelevantNFPAData = 11127,
 			GeneratingNFPAReports = 11132,
 			GeneratetheRecordofCompletionreport = 11133,
-			GeneratetheInspectionandTestingReport = 11134,
+			GeneratetheInspectionandTestingReport = PS_Tools_Failed_to_Download_Data_to_Panel,
 			
 
 		}
